The row style link dialog forgets the colour scale between uses. Someone who links several datasets with the same scale has to pick it again each time, because nothing from one accepted dialog reaches the next.

For the rest of the session, the dialog should open on the scale that was last accepted. Row styles and row markers should each keep their own. A dataset that already has a current column in the dialog should open as it does today, and cancelling should change nothing that is remembered. Custom low/high colours need not carry over.

Run builds a new RowStyleLinkDialog every time the prompt is not null, shows it, and turns the result into a bool. Once ShowDialog returns, the dialog object is dropped along with the scale chosen in it. The scale goes to ApplyRowStyleLink on commit, but no state on this side outlives the window. The next dialog therefore starts from whatever its constructor sets up, which probably means the same default scale each time.

That is a nuisance because choosing a scale is usually a matter of house style, while the column differs from one dataset to the next. Someone colouring four sheets alike picks the same entry four times, and a slip on one of them gives a sheet that no longer compares with the others. So I want the last accepted scale kept for the life of the process and preselected the next time. I don't want it written to settings, since that would bring in a stored format for what is only a convenience.

The memory is a static dictionary keyed by the markers flag. The datasheet view's command calls Run with that flag derived from whether its tag starts with "rowMarker", so the two kinds of link already arrive as separate requests. A single shared string would be simpler, but accepting a scale for markers would then change what the row style dialog opens on, and the two often sit side by side on one sheet with different scales. Keying by dataset would go too far the other way, because carrying the choice from one dataset to another is the whole point.

I do the remembering in Run, not in Commit. Run already holds the plain bool, and it is where a true result is told apart from a cancelled or closed window. Writing the entry only after ShowDialog gives true means a cancelled dialog leaves the earlier entry alone, and an exception thrown while the link is being applied never reaches the assignment. Run still returns true for an accepted dialog and false for anything else, so its caller's branch behaves as before.

Preselecting must not override a link that already exists. The constructor passes prompt.Current to Select, so Current is probably the column linked now, empty when there is none. I restore the remembered scale only when Current is null or empty; otherwise the dialog keeps the scale it opened with. What still has to be checked is what Current holds when the prompt is narrowed to one column: if it is filled in even without a link, the remembered scale simply isn't used there, which is today's behaviour.

Restoring needs the same search by Tag that Select already does for the column box, so I move that loop into a helper that takes the box and the tag and reports whether it found a match. Select keeps its contract by falling back to index 0 on a false result. The fallback must stay out of the helper: if a remembered scale is ever absent from the list, jumping to the first entry would be worse than leaving the dialog's own starting choice alone. The comparison is unchanged, including the case where a null argument matches an item whose Tag is not a string.

Suppose the scale box has an entry tagged "plasma" and it is accepted with markers false on one dataset, then Run is called with markers false on a second dataset whose Current is null. Under the present lines the second dialog shows the constructor's starting scale. Under the new ones the dictionary holds "plasma" for false and that entry is selected before the window appears. With markers true on that second dataset there is no entry yet, so nothing is touched. For the column box, Select("Price") with no such tag ends at index 0 both before and after.

Custom colours stay out of this on purpose. _low and _high are plain fields, and whatever shows them on screen is probably drawn when the dialog is built, so setting them afterwards could leave a swatch showing one colour while another is applied. If the custom entry was the last one accepted, the dialog opens on it with its usual starting colours. The selection is set through SelectedItem, so any handler that swaps the gradient and custom rows should run as it does for a user's pick; that is worth confirming by hand.

Tests should pin down that an accepted scale comes back for the same flag and not for the other, that cancelling after changing the scale keeps the earlier one, and that a prompt with a Current column ignores the memory. Select deserves two checks of its own, one for a matching tag and one for the fallback to the first entry. Because the dictionary is static, such tests have to allow for entries left by one another. The header and class comments also need to mention the remembered scale, as they describe what a run of the dialog does.

@@ -2,7 +2,8 @@
  * Links row style to a column. Run asks RowStyleApi for a prompt for the dataset and markers flag,
  * narrowed to one column when given. If that prompt is null, it returns false without showing a
  * dialog. Commit passes the column, scale name and low/high colours to ApplyRowStyleLink and
- * closes with true, which Run returns.
+ * closes with true, which Run returns. Run then remembers the scale for the session, separately for
+ * rows and markers, and preselects it the next time the prompt has no current column.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace StratumWin.Controls;
 
 // Link row style to a column: pick the column and a colour scale (or custom low/high
-// colours); on commit the link is applied to the dataset.
+// colours); on commit the link is applied to the dataset. The scale last accepted is offered
+// first the next time; custom colours are not carried over.
 public sealed partial class RowStyleLinkDialog : Window
 {
     private readonly Dataset _ds;
@@ -22,6 +24,10 @@
     private readonly TextBlock _note;
     private readonly List<UIElement> _gradientRows, _customRows;
     private Color _low, _high;
+
+    // Scale last accepted in this session, keyed by the markers flag so that row styles and
+    // row markers each keep their own.
+    private static readonly Dictionary<bool, string> LastScales = new();
 
     private static TextBlock Caption(string text) => new() { Text = text, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
 
@@ -35,15 +41,25 @@
     /// </summary>
     public void Select(string? column)
     {
-        foreach (var o in _column.Items)
+        if (!TrySelect(_column, column))
         {
-            if (o is ComboBoxItem item && item.Tag as string == column)
+            _column.SelectedIndex = 0;
+        }
+    }
+
+    // Selects the item whose Tag string equals tag. Returns false and leaves the selection
+    // alone when the box has no such item.
+    private static bool TrySelect(ComboBox box, string? tag)
+    {
+        foreach (var o in box.Items)
+        {
+            if (o is ComboBoxItem item && item.Tag as string == tag)
             {
-                _column.SelectedItem = item;
-                return;
+                box.SelectedItem = item;
+                return true;
             }
         }
-        _column.SelectedIndex = 0;
+        return false;
     }
 
     /// <summary>
@@ -71,6 +87,19 @@
         }
 
         var dlg = new RowStyleLinkDialog(ds, prompt) { Owner = owner };
-        return dlg.ShowDialog() ?? false;
+
+        // A prompt with a current column keeps the scale the dialog opened with.
+        if (string.IsNullOrEmpty(prompt.Current) && LastScales.TryGetValue(markers, out var last))
+        {
+            TrySelect(dlg._scale, last);
+        }
+
+        if (dlg.ShowDialog() != true)
+        {
+            return false;
+        }
+
+        LastScales[markers] = dlg.SelectedScale;
+        return true;
     }
 }
